The timer manager updates every countdown about once every five real seconds, and only the skill timer gets a faster one-second pace, which is built in. A screen that needs another countdown to refresh more often, or wants to slow down one that hardly matters, has no way to ask for it. Let callers choose the update interval of a single timer type at run time, through SetUpdateInterval(type, seconds) on the manager. Types that nobody changes must keep today's pace, including the skill timer, and setting IsRun to true again must not lose a chosen interval.

The manager keeps two real-time stamps, flastTime for the general five-second tick and flastSkillTime for the skill tick. When the general tick comes due, the loop over cdTimes calls OnUpdate on every timer that is not over, apart from CheckSkill, which is excluded by name. A second block then compares the current time with flastSkillTime against 1.0f and updates CheckSkill alone. So the idea of a timer with its own pace already exists, but it is written out by hand for exactly one type.

That is the root of the gap. Any other type that wants a different pace would need another stamp, another exclusion in the loop and another block. A caller outside the class cannot do any of that. It can call OnUpdate itself on a timer, but the timer would still be hit by the general tick as well, and the caller would have to repeat the main-state check that Update applies.

I generalise the skill special case instead of adding a second one. A small private record holds a type, its interval and its last stamp, and a list of these records starts with one entry, CheckSkill at 1.0f. The general loop skips any type that has a record, and the block after it walks the records, comparing each stamp with its own interval. SetUpdateInterval finds the record for a type, creates it if there is none, and stores the interval.

The obvious alternative is to drop the shared tick and give every type its own clock with a default of five seconds. It reads more uniformly, but it changes when untouched timers fire: a timer first fetched between two general ticks now waits for the shared one, and with a private clock it would either fire at once or start a fresh wait. Keeping flastTime for everything without a record leaves those timers exactly where they are. It also keeps the per-frame work small, since only the records are checked each time, and normally there is one.

When a record is created, its stamp is copied from flastTime, so the time a timer has already waited counts. Suppose the general tick last ran at 100 seconds and a caller asks for 2 seconds on GoldBox at 101. Under the present code GoldBox is next updated once the clock passes 105, with no way to hurry it. With the new code the first Update after 102 reaches it, and after that it runs about every two seconds, while SilverBox still waits for 105.

The skill timer needs to come out the same. If Initial runs at 100, the present code updates CheckSkill on the first Update after 101, because it tests for strictly more than 1.0f. The new loop uses the same strict comparison with an interval of 1.0f and a stamp of 100, so the result is identical. Before Initial has ever run, flastSkillTime is 0.0f today, and the record's stamp also defaults to zero. The stamp also still moves forward when the timer is missing or over, as it does now.

Initial sets both stamps to the current time, so it now has to reset the stamp of every record too. It must touch only the stamps, never the intervals, because the main UI logic sets IsRun to true and a second assignment runs Initial again. The interval does belong to the manager instance, though: LJGame sets Instance to null, and the manager created after that starts with the default pace. That seems right, since the timers themselves go with the old instance.

One hazard is a timer that calls SetUpdateInterval from inside its own OnUpdate. A foreach over the records would throw as soon as one was appended, so I walk them by index. Records are never removed, which keeps the index valid, and a record added during the walk is simply considered in the same pass. The general loop iterates cdTimes, which SetUpdateInterval does not touch, so a call from there is safe as well.

I do not reject odd values. A negative interval passes the comparison on every Update, which is a reasonable way to ask for the fastest pace, and zero comes to nearly the same thing, needing only that the clock has moved. A value above five slows a timer down properly, because a type with a record no longer takes part in the general tick at all. Setting a type that has no cached timer stores the interval and does nothing until the timer exists.

A test would need a controllable clock and the LJMSCity state. It should pin that with no calls made, CheckSkill fires past one second and the others past five; that a changed type follows only its own interval, both shorter and longer than five; that an over timer is not updated; and that setting IsRun to true again restarts the waits but keeps the chosen interval.

@@ -3,8 +3,8 @@
  * Instance. Setting IsRun to true calls Initial, which creates each timer type through GetCDTime;
  * GetCDTime builds a timer on first request and caches it. Update must be called from outside and
  * does nothing unless the running main state is exactly LJMSCity. About every 5 real seconds it
- * updates each timer whose IsOver is false, except CheckSkill, which has its own timer and is
- * updated about every second.
+ * updates each timer whose IsOver is false, except types that have an interval of their own.
+ * CheckSkill starts with one of about a second; SetUpdateInterval sets one for any type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
             {
                 return isRun;
             }
-            // Setting IsRun to true again calls Initial again; cached timers are reused, but both
+            // Setting IsRun to true again calls Initial again; cached timers are reused, but all
             // clocks are reset.
             set
             {
@@ -64,10 +64,24 @@
         }
 
         /// <summary>
-        /// Real-time stamps for the 5-second general tick and the 1-second skill tick.
+        /// Real-time stamp for the 5-second general tick, shared by every type not in ownTicks.
         /// </summary>
         float flastTime = 0.0f;
-        float flastSkillTime = 0.0f;
+
+        /// <summary>
+        /// Interval in seconds and real-time stamp of a type updated apart from the general tick.
+        /// </summary>
+        class OwnTick
+        {
+            public CDTimeType Type;
+            public float Interval;
+            public float LastTime;
+        }
+
+        List<OwnTick> ownTicks = new List<OwnTick>
+        {
+            new OwnTick { Type = CDTimeType.CheckSkill, Interval = 1.0f }
+        };
         static LJUICDTimeManager hander = null;
 
         Dictionary<CDTimeType, LJUICDTime> cdTimes =
@@ -114,9 +128,31 @@
             GetCDTime(CDTimeType.ResetClientTime);
             GetCDTime(CDTimeType.CheckPhysical);
             GetCDTime(CDTimeType.CheckSkill);
-            // Both clocks start now, so the first general update comes after 5 seconds and the
-            // first skill update after 1 second.
-            flastSkillTime = flastTime = UnityEngine.Time.realtimeSinceStartup;
+            // All clocks start now, so the first general update comes after 5 seconds and the
+            // first update of a type in ownTicks after its own interval.
+            flastTime = UnityEngine.Time.realtimeSinceStartup;
+            ownTicks.ForEach(tick => tick.LastTime = flastTime);
+        }
+
+        OwnTick FindOwnTick(CDTimeType type)
+        {
+            return ownTicks.Find(tick => tick.Type == type);
+        }
+
+        /// <summary>
+        /// Gives one timer type its own update interval in seconds; a negative value means every
+        /// Update. The interval is kept when IsRun is set to true again.
+        /// </summary>
+        public void SetUpdateInterval(CDTimeType type, float seconds)
+        {
+            OwnTick tick = FindOwnTick(type);
+            if (tick == null)
+            {
+                // Time already waited on the general tick counts towards the new interval.
+                tick = new OwnTick { Type = type, LastTime = flastTime };
+                ownTicks.Add(tick);
+            }
+            tick.Interval = seconds;
         }
 
         public LJUICDTime GetCDTime(CDTimeType type)
@@ -183,20 +219,25 @@
                 flastTime = UnityEngine.Time.realtimeSinceStartup;
                 foreach (KeyValuePair<CDTimeType, LJUICDTime> kvp in cdTimes)
                 {
-                    // CheckSkill is skipped here so that it is updated only by the 1-second block
+                    // A type in ownTicks is skipped here so that it is updated only by the loop
                     // below.
-                    if (!kvp.Value.IsOver && kvp.Key != CDTimeType.CheckSkill)
+                    if (!kvp.Value.IsOver && FindOwnTick(kvp.Key) == null)
                     {
                         kvp.Value.OnUpdate();
                     }
                 }
             }
-            if (UnityEngine.Time.realtimeSinceStartup - flastSkillTime > 1.0f)
-            {
-                flastSkillTime = UnityEngine.Time.realtimeSinceStartup;
-                if (cdTimes.ContainsKey(CDTimeType.CheckSkill) && !cdTimes[CDTimeType.CheckSkill].IsOver)
-                {
-                    cdTimes[CDTimeType.CheckSkill].OnUpdate();
+            // Walked by index, so that an OnUpdate may call SetUpdateInterval.
+            for (int i = 0; i < ownTicks.Count; i++)
+            {
+                OwnTick tick = ownTicks[i];
+                if (UnityEngine.Time.realtimeSinceStartup - tick.LastTime > tick.Interval)
+                {
+                    tick.LastTime = UnityEngine.Time.realtimeSinceStartup;
+                    if (cdTimes.ContainsKey(tick.Type) && !cdTimes[tick.Type].IsOver)
+                    {
+                        cdTimes[tick.Type].OnUpdate();
+                    }
                 }
             }
 
